The vertical menu copies every table from the menu data into the command table, even tables that hold no commands at all. Such a table probably ends up as a tab or group with nothing to click. Callers should be able to ask for these empty tables to be left out when the command table is read, without filtering the result afterwards. Existing callers that pass only the table and the discipline flag must keep getting exactly what they get today: every table, in the same order, including empty ones.

Today GetCommandInfos reads the discipline type, fetches the menu data from Application and hands it to Convert. Convert walks TableInfoList and builds a CommandInfos list for each table. Whatever that list ends up holding, it then wraps it in a TableInfos and adds it to listCommandTableInfos. No check on the count exists anywhere, so a table whose CommandInfoList is empty still becomes a TableInfos with an empty list. At the end Convert replaces the caller's reference with a new CommandTableInfos built from that list.

Whoever draws the menu gets every table, and if an empty table should not be shown, each caller has to remove it afterwards. The reader is the one place that already loops over tables and knows how many commands each produced. It is the natural spot to offer this as a choice rather than pushing the same filter into every consumer.

I'll add an optional boolean parameter to GetCommandInfos after the two ref parameters, defaulting to false. A default value keeps the one-line calls in VerticalMenuApplication and in the tests compiling unchanged, and they keep the current behaviour. I prefer this to a second overload because the two would be identical apart from forwarding the flag. I also prefer it to a separate filtering step after Convert, because CommandTableInfos is built once from a list and the file has no way to remove entries from it. Filtering inside the loop before the TableInfos is created is simpler and allocates nothing extra. The flag travels into Convert as a plain parameter. Convert is private, so changing its signature affects nobody else.

Inside the table loop, after the command list is filled, the new code checks whether the flag is set and commandInfoList.Count is zero. If so it continues to the next table and skips creating and adding the TableInfos. The command loop itself does not change, so command names, texts, DLL names, class names, images, tooltips and panel names come out exactly as now. The "HyRvtEnt_" and ".addin" stripping also stays as it is. Tables that are kept stay in the order of TableInfoList, because only the Add call is skipped.

Here is an example. Suppose the menu data has two tables, "A" with two commands and "B" with none. Under the present lines the result holds two TableInfos, "A" with two CommandInfos and "B" with an empty list. Under the new lines with the flag left at false, the result is the same. With the flag set to true it holds only "A", still with both commands. If every table is empty and the flag is true, the caller gets a CommandTableInfos built from an empty list and GetCommandInfos still returns true. That matches how missing menu data is already treated as success, and I don't want to turn an odd but valid menu into a failure.

Some cases stay as they are. When GetHYMenuInfos returns null, the method still returns true before Convert is reached, so the flag has no effect and commandTableInfos keeps whatever the caller passed in. The bIsArch handling sits before any of this and is untouched. The catch-all still turns any exception into false. "Empty" means exactly zero commands after the loop. I don't add a notion of a table whose commands are all unusable, because nothing in this file decides what an unusable command is.

Comments need a small amount of care. The header says Convert copies every table. With the flag set that is no longer true, so I'll add a sentence saying that empty tables are left out when the caller asks. The XML doc for GetCommandInfos gets a param entry for the new flag in the same Chinese style as the existing entries. The comment about Convert replacing the caller's reference stays accurate.

A test should pin down two things. Calling GetCommandInfos with only the two ref arguments must still return true and keep empty tables. Passing true must drop exactly the tables with no commands and keep the others in order. Driving this probably needs menu data that contains at least one empty table, which still has to be checked against how the test fixture supplies Application's data.

@@ -2,6 +2,7 @@
  * Builds the menu's command table from the menu data supplied by Application and reports success
  * to the caller. GetCommandInfos may set bIsArch, fetches the menu data and passes it to Convert,
  * which copies every table and command into CommandTableInfos, TableInfos and CommandInfos.
+ * When the caller asks for it, tables that end up with no commands are left out.
  */
 using WelviVio.Public;
 using System;
@@ -17,8 +18,9 @@
 		/// 根据菜单信息读取对应的命令表
 		/// </summary>
 		/// <param name="commandTableInfos">读取的命令表</param>
+		/// <param name="bSkipEmptyTables">是否跳过没有命令的命令表，默认不跳过</param>
 		/// <returns>命令表是否读取成功</returns>
-		public static bool GetCommandInfos(ref CommandTableInfos commandTableInfos, ref bool bIsArch)
+		public static bool GetCommandInfos(ref CommandTableInfos commandTableInfos, ref bool bIsArch, bool bSkipEmptyTables = false)
 		{
 			try
 			{
@@ -38,7 +40,7 @@
 				if (cShowCommandTableInfo == null)
 					return true;
 				else
-					return Convert(cShowCommandTableInfo, ref commandTableInfos);
+					return Convert(cShowCommandTableInfo, ref commandTableInfos, bSkipEmptyTables);
 			}
 			catch (Exception)
 			{
@@ -47,7 +49,7 @@
 			}
 		}
 
-		private static bool Convert(VerticalMenuCommandTableInfos commandTableInfos, ref CommandTableInfos tableInfos)
+		private static bool Convert(VerticalMenuCommandTableInfos commandTableInfos, ref CommandTableInfos tableInfos, bool bSkipEmptyTables)
 		{
 			System.Collections.Generic.List<TableInfos> listCommandTableInfos = new System.Collections.Generic.List<TableInfos>();
 			foreach (VerticalMenuTableInfos itemTableInfos in commandTableInfos.TableInfoList)
@@ -71,6 +73,11 @@
 					commandInfoList.Add(temInfo);
 				}
 
+				// A table without commands would show up empty in the menu; leave it out when the
+				// caller asks for that. Remaining tables keep their original order.
+				if (bSkipEmptyTables && commandInfoList.Count == 0)
+					continue;
+
 				TableInfos tempTableInfo = new TableInfos(str_tableName, commandInfoList);
 				listCommandTableInfos.Add(tempTableInfo);
 			}
